When the log archive for a support session is too big to attach, the command leaves it out of the package and says nothing about it. The result still reports the size of that archive, so it reads as if the logs went out. Code that uses the result cannot tell sent logs from logs dropped for their size.

The result of a run should state plainly whether the logs were attached, were left out for being too large, or were not available at all. What is sent, the size limit and the reported size must stay as they are.

The gap sits in TryAddZippedLogs. It assigns ZippedLogs only when zippedLogsData is not null and its Size is strictly below MaxAttachmentSize, and then sets logsSize from the data whether or not that assignment happened. ExecuteInternal copies the number into LogsSize on the result. So the one fact a caller would want, whether the support side received the logs, is decided inside this helper and lost as soon as it returns.

Take an archive whose Size equals MaxAttachmentSize. Under the present lines the strict comparison fails, ZippedLogs stays unset, and the result carries LogsSize equal to MaxAttachmentSize, which looks like a full delivery. Under the new lines the same archive is still left out and LogsSize is the same, but the result also says TooLarge. For an archive of 2048 bytes, assuming the limit is far above that, both versions attach the bytes and report 2048, and the new result adds Attached.

A caller could try to work this out by comparing LogsSize with the limit, but that would mean repeating the limit and its strictness elsewhere and keeping both in step. Setting LogsSize to 0 for a dropped archive would be shorter, yet it would change a value callers get today and would blur a dropped archive with a missing one. A plain boolean has the second weakness too: it says the logs are absent without saying why, and the two reasons call for different advice to the user. Three outcomes exist in the helper, so I want an enum with three members.

The helper is the right place to name the outcome because it makes the decision. I let it return a SupportLogsDelivery value and keep logsSize as the out parameter it already is. PrepareSupportSessionCreationDto passes the value on through a second out parameter, in the same manner as the size, and ExecuteInternal puts it on the success result. Deriving it afterwards from ZippedLogs being null and logsSize being positive would probably give the same answers, but it would rest on a side effect instead of on the decision itself.

The default member needs care. The comment on the result class says that a failed run sets only ErrorOccured and TimeSpent, so the new property keeps its zero value there. I make Unavailable the zero value and describe it as covering both a missing archive and a run that ended in an error, since no logs can be counted as delivered in either case. OpenSupportPageForm also creates a CreateSupportSessionCommandResult of its own with an initializer. That keeps compiling, and it gets Unavailable unless someone sets the property there, which is a sensible reading for a result that did not come from a completed run.

Inside the helper I turn the combined condition into two early returns. Null data gives Unavailable with logsSize 0, a Size at or above the limit gives TooLarge, and everything else is read and attached. The upper check uses greater-or-equal so that it is the exact complement of the present strict less-than, and the boundary archive keeps its treatment. An empty archive with Size 0 still counts as attached, as its bytes are assigned today. logsSize has to be assigned before the first return, so it moves to the top, and the check then compares the very number that is reported.

ReadAllBytes stays outside the exception handling in this helper, just as now. If it throws, the exception still leaves the helper, and no delivery value is returned. Whether a read failure should be softened is a separate question that I leave alone. Nothing new goes into the DTO, so the request keeps its shape.

Tests should use a stub logs provider and pin the outcome together with the DTO and the size: data one byte below the limit is attached, data exactly at the limit is TooLarge with ZippedLogs unset and the full size reported, and both a throwing provider and one that returns null give Unavailable with size 0. One more case, with an API client that throws, should confirm that an error result reads Unavailable even when the archive was fine. Showing the outcome to the user is a later step for the form.

@@ -23,8 +23,30 @@
 namespace TelnoVik.LIT.ReportsSender.Support
 {
     /// <summary>
+    /// What became of the log archive in one command run.
+    /// </summary>
+    public enum SupportLogsDelivery
+    {
+        /// <summary>
+        /// No archive was delivered: none could be obtained, or the run ended in an error.
+        /// </summary>
+        Unavailable = 0,
+
+        /// <summary>
+        /// An archive was obtained, but it reached the attachment limit and was left out.
+        /// </summary>
+        TooLarge,
+
+        /// <summary>
+        /// The archive was sent together with the rest of the package.
+        /// </summary>
+        Attached,
+    }
+
+    /// <summary>
     /// Outcome of one command run. On failure only ErrorOccured and TimeSpent are set, so
-    /// SupportWidgetUri stays null and LogsSize stays 0.
+    /// SupportWidgetUri stays null, LogsSize stays 0 and LogsDelivery stays Unavailable.
+    /// LogsSize is the size of the obtained archive even when LogsDelivery is TooLarge.
     /// </summary>
     public class CreateSupportSessionCommandResult
     {
@@ -32,6 +54,7 @@
         public bool ErrorOccured { get; set; }
         public TimeSpan TimeSpent { get; set; }
         public long LogsSize { get; set; }
+        public SupportLogsDelivery LogsDelivery { get; set; }
     }
 
     public class CreateSupportSessionCommand : CommandWithResult<CreateSupportSessionCommandResult>
@@ -60,7 +83,7 @@
             {
                 ChangeText("Подготовка диагностической информации");
 
-                var supportSessionCreationDto = PrepareSupportSessionCreationDto(out long logsSize);
+                var supportSessionCreationDto = PrepareSupportSessionCreationDto(out long logsSize, out SupportLogsDelivery logsDelivery);
 
                 ChangeText("Отправка диагностической информации");
 
@@ -71,6 +94,7 @@
                     SupportWidgetUri = supportSessionDTO.WidgetLink,
                     TimeSpent = DateTime.Now - startedAt,
                     LogsSize = logsSize,
+                    LogsDelivery = logsDelivery,
                 };
                 return result;
             }
@@ -87,7 +111,7 @@
             }
         }
 
-        private SupportSessionCreationDTO PrepareSupportSessionCreationDto(out long logsSize)
+        private SupportSessionCreationDTO PrepareSupportSessionCreationDto(out long logsSize, out SupportLogsDelivery logsDelivery)
         {
             var result = new SupportSessionCreationDTO
             {
@@ -95,7 +119,7 @@
                 AccountsInfo = GetAccountsFormattedStringSafely(),
                 AccountInfo = GetAccountInfoOrDefaultSafely(),
             };
-            TryAddZippedLogs(result, out logsSize);
+            logsDelivery = TryAddZippedLogs(result, out logsSize);
             return result;
         }
 
@@ -146,7 +170,7 @@
             return result;
         }
 
-        private void TryAddZippedLogs(SupportSessionCreationDTO supportSessionCreationDto, out long logsSize)
+        private SupportLogsDelivery TryAddZippedLogs(SupportSessionCreationDTO supportSessionCreationDto, out long logsSize)
         {
             IDataWithSize zippedLogsData = null;
             try
@@ -157,12 +181,16 @@
             {
                 log.Error(ex);
             }
-            // The size check is strict, so an archive at or above MaxAttachmentSize is left out of
-            // the DTO while logsSize still reports its size. A provider failure leaves ZippedLogs
-            // unset and logsSize at 0.
-            if (zippedLogsData != null && zippedLogsData.Size < MaxAttachmentSize)
-                supportSessionCreationDto.ZippedLogs = zippedLogsData.ReadAllBytes();
+            // An archive at or above MaxAttachmentSize is left out of the DTO while logsSize still
+            // reports its size; the returned value tells the two cases apart. A provider failure
+            // leaves ZippedLogs unset and logsSize at 0.
             logsSize = zippedLogsData?.Size ?? 0L;
+            if (zippedLogsData == null)
+                return SupportLogsDelivery.Unavailable;
+            if (logsSize >= MaxAttachmentSize)
+                return SupportLogsDelivery.TooLarge;
+            supportSessionCreationDto.ZippedLogs = zippedLogsData.ReadAllBytes();
+            return SupportLogsDelivery.Attached;
         }
 
         private readonly IZippedLogsProvider zippedLogsProvider;
